Moving between the buttons of the network error popup does more work than it needs to. For every event the plugin reports, the callback extracts and logs the popup type, title, message and button text, even when nothing uses them, as when voice guidance is off. Each event should cost only what its own handling needs, so that focus moves stay light on a TV. Spoken text, popup behaviour and forwarded results must not change for well-formed events. Fewer log lines are fine, and a malformed text field may now matter only where that text is spoken.

MsgBoxCallback is the one entry point for everything the popup plugin reports, and the event that repeats is the focus change: probably one for each press of a direction key while the popup is up. The other events come about once per popup. So the work done before the event type is even considered is what I want to look at, because a focus move pays for all of it each time.

At present the method parses the JSON, takes eventType, and then pulls out popupType, title, message and buttonText whatever the event is. Each of these is looked up by name once for the null test and again for the cast, then concatenated into a log string. popupType goes nowhere except into its own log line. The title and message matter only for the announcement made when the popup appears, and the button text only when something is spoken.

Take a focus event with popupType "network", title "Error", message "No network\nCheck cable", buttonText "OK" and FocusButtonIndex 1, with TTS off. Today that makes eight lookups on those four text fields, four casts and four log strings, and then the condition on TTSOn is false and all of it is thrown away. With the reads moved to where the text is spoken, the same event makes none of those lookups and builds none of those strings. It still parses the JSON, reads the index and logs the TTS state.

With TTS on, the same event needs just the label. It becomes one lookup of buttonText, and the spoken string is still "OK", a space and the localized TV_SID_BUTTON text. If the plugin sends null for the label, the present code starts from an empty string, so it speaks a space followed by the localized text. I keep that by having the shared read return an empty string for null, which is the same default the locals have now.

I prefer reading each field at its point of use to the smaller step of wrapping the present block in a test on the event type. Such a test would repeat the knowledge the switch already holds, and it would still read the title and message for a shown event with TTS off. A small private method for a text field keeps the null rule in one place and lets me do a single lookup instead of two. Skipping the JSON parse itself is not an option, since the event type is inside that JSON.

I leave the button index where it is. It is one integer, the focus handling cannot decide anything without it, and its default of 0 is described right there. Moving it into the branches would spread that default around for little gain. The focus branch does log it a second time, though, right after the common code has logged it, so that repeat can go. The same branch reads TTSOn twice, once for the log and once for the condition; one local serves both and also guarantees that the logged value is the one acted on.

Dropping the per-field log lines costs no diagnostic information, because the raw text of the event is logged in full before parsing. The line that logs the parsed value adds nothing to that either, so it goes as well. Anyone who searches logs for "title = " or "popupType = " has to look in the "obj : " line instead, which is worth knowing but does not affect the program.

There is one difference in behaviour for bad input. The casts to string presumably throw when a field holds something other than text, and today that stops any event, even one that has no use for the field. After this, a numeric title no longer prevents a focus change from being handled. For a shown event with TTS on, the same bad title still fails, but after bgView.Show() has run instead of before the switch. The lookup of an absent name may behave in a similar way, depending on how the JSON library's indexer treats it. I regard both as acceptable, since a well-formed event sees no change, and I add no new catching around them.

The order inside the shown branch matters a little. The three text reads go inside the TTSOn check, after the popup parent has been raised and the layout shown, so with TTS off the branch touches none of them. With TTS on they yield the same three strings as before, ready for the announcement that follows, and the default for null is unchanged there too.

A test should send a focus event with TTS on and check that the label and the localized text are spoken, then repeat it with TTS off and with index -1 and check that nothing is. A shown event with all three texts should give the same announcement as now, and one with a null title should still speak with an empty title. A focus event with a non-text title pins down that unused fields are really left alone. I have no timings, and the saving per event is modest; the case for it is that the work is plainly wasted on the event that repeats most.

@@ -250,6 +250,16 @@
         }
 
         /// <summary>
+        /// Text field of a plugin event, or "" when the plugin sends null for it.
+        /// </summary>
+        private static string ReadText(JsonData val, string name)
+        {
+            // One lookup serves both the null test and the cast.
+            JsonData field = val[name];
+            return field == null ? "" : (string)field;
+        }
+
+        /// <summary>
         /// msg box result callback
         /// </summary>
         /// <param name="sender"></param>
@@ -259,19 +269,12 @@
             // obj must be a non-null JSON object string; its fields drive everything below.
             AppsLogger.Log("obj : " + obj.ToString());
             JsonData val = JsonMapper.ToObject(obj.ToString());
-            AppsLogger.Log("val = " + val?.ToString());
+            // The log line above already holds every field, so text fields are not logged again.
             if (val == null || val["eventType"] == null)
                 return;
 
             string eventType = (string)val["eventType"];
             AppsLogger.Log("eventType = " + eventType);
-
-            string popupType = "";
-            if (val["popupType"] != null)
-            {
-                popupType = (string)val["popupType"];
-                AppsLogger.Log("popupType = " + popupType);
-            }
 
             // Defaults to 0 when the plugin sends no index; the cast requires an integer JSON
             // value.
@@ -280,27 +283,6 @@
             {
                 buttonIndex = (int)val["FocusButtonIndex"];
                 AppsLogger.Log("buttonIndex = " + buttonIndex);
-            }
-
-            string title = "";
-            if (val["title"] != null)
-            {
-                title = (string)val["title"];
-                AppsLogger.Log("title = " + title);
-            }
-
-            string message = "";
-            if (val["message"] != null)
-            {
-                message = (string)val["message"];
-                AppsLogger.Log("message = " + message);
-            }
-
-            string buttonText = "";
-            if (val["buttonText"] != null)
-            {
-                buttonText = (string)val["buttonText"];
-                AppsLogger.Log("buttonText = " + buttonText);
             }
 
             // Event types other than the four constants are ignored.
@@ -330,6 +312,10 @@
                     //tts
                     if (DeviceInfo.Instance.TTSOn)
                     {
+                        // Only the announcement uses these texts, so they are read only here.
+                        string title = ReadText(val, "title");
+                        string message = ReadText(val, "message");
+                        string buttonText = ReadText(val, "buttonText");
 
                         AppsLogger.Log("paras.defaultfocus : " + buttonIndex);
 
@@ -346,13 +332,14 @@
 
                     break;
                 case EVENT_NET_ERROR_POPUP_BUTTON_FOCUS_CHANGED:
-                    AppsLogger.Log("buttonIndex = " + buttonIndex);
-                    AppsLogger.Log("TTSOn = " + DeviceInfo.Instance.TTSOn);
+                    // This event repeats as the user moves between buttons, so it does no work
+                    // beyond what the speech below needs.
+                    bool ttsOn = DeviceInfo.Instance.TTSOn;
+                    AppsLogger.Log("TTSOn = " + ttsOn);
                     // A negative index skips speech, as does TTS being off.
-                    if (buttonIndex >= 0 && DeviceInfo.Instance.TTSOn)
-                    {
-                        string strMsg = "";
-                        strMsg = buttonText + " " + StoreResources.GetText("TV_SID_BUTTON");
+                    if (buttonIndex >= 0 && ttsOn)
+                    {
+                        string strMsg = ReadText(val, "buttonText") + " " + StoreResources.GetText("TV_SID_BUTTON");
                         VoiceGuideMgr.Instance.VoiceGuide(strMsg);
                     }
                     break;
